The flight cutscene spreads each destination's details across four places. The launch sound is picked in one switch. The camera and sprite targets are picked in a second switch, inside Move's per-frame loop, using a block of local positions. The landing effect is picked in a third switch. The Itan start positions are also written out twice.

Adding a destination, or retuning one, means editing all of these and keeping them in step. It is easy to end up with a route that has a sound but no landing. I want each destination's flight described in one place, with the cutscene playing exactly as it does now.

Today the destination lives in a nullable enum field that DoCutscene sets. Three coroutines each switch on it separately. Behaviour uses it to choose between _flyToForest, _flyToTemple and _flyToVolcano. Move uses it inside its six-second loop to choose a camera target and an Ittle target from eight local vectors. ScaleIttle uses it after shrinking to choose between three landing particle names. Each switch repeats the same three case labels, and none of them has a default. An unlisted destination therefore falls through all three and silently does nothing.

The Itan start positions are duplicated as well. Behaviour builds camItanPos and ittleItanPos, and Move builds the same two vectors again. A comment in Move even says its start "matches camItanPos in Behaviour". That comment is the only thing keeping the two copies in step.

The real issue is that one concept is smeared across the class. That concept is the flight to a given destination: a sound, where the camera ends up, where Ittle ends up, and which landing effect plays. Changing the Temple arrival point means finding the right pair of locals in Move. Adding a destination means adding three case blocks in three methods and remembering the camera depth, the -0.1 sprite depth and the particle name.

The ScaleIttle switch alone is about thirty lines. Its three cases differ only in a string literal. The Move switch is three near-identical blocks that differ only in which pair of locals they pass.

My plan is a small private FlightRoute class with four fields: Sound, CameraTarget (x and y only), IttleTarget and LandParticle. One lookup method, GetRoute, takes an ETeleportDestinations and returns a filled route for Forest, Temple and Volcano, or null for anything else.

DoCutscene stores the result in a route field. That field replaces the nullable destination field. Behaviour plays route.Sound when the route is not null. Move interpolates toward route.CameraTarget and route.IttleTarget. ScaleIttle spawns route.LandParticle twice. The start positions become static readonly fields named CameraStart and IttleStart, and Tippsie's (-3, 3, 0) curve offset becomes TippsieCurveOffset. Both coroutines then read the same numbers.

I keep CameraTarget as a Vector2 on purpose. Move takes the camera's z from its current localPosition, the same way Behaviour does, so the depth is never a per-destination value. Storing a full Vector3 would invite someone to bake in a depth that the old code deliberately kept.

I considered two other approaches. One was a dictionary keyed by destination. The other was serialized per-destination structs in the inspector. The dictionary would have to be built somewhere, and it would capture the serialized AudioSources at build time. A switch inside GetRoute reads _flyToForest and the others at call time, exactly as Behaviour does today. The serialized approach would move the coordinates out of code and into scene data. That changes how the scene is authored, and a scene wired without those values would lose the flight.

Keeping the lookup as one switch in one method is the smallest step that puts everything in a single place. It also leaves the AudioSource fields as they are, so no scene wiring changes.

I make FlightRoute a class rather than a struct because null is the natural way to say "no flight". Every consumer already has to handle the "no case matched" outcome. A null check in each consumer expresses that directly, and I add no new default behaviour.

The null behaviour has to match the old one precisely. Before, an unknown destination played no sound. Move's switch hit no case, so the camera and sprites stayed at the Itan position where Behaviour put them. ScaleIttle spawned no landing particles. With a null route, Behaviour skips the sound. Move skips its assignments but still loops for six seconds and yields each frame. ScaleIttle still forces the scales to zero and then skips the particles. The field doc comment keeps saying this, now about the route.

Before DoCutscene is ever called, the old field was null, and the new route field is null by default too. No path reaches the coroutines without DoCutscene anyway.

There is one timing subtlety. Move currently re-reads the destination every frame inside the loop, and Behaviour reads it on its first resume rather than inside DoCutscene. If DoCutscene were called again while a flight is running, the old Move would switch targets mid-path. ScaleIttle would land with whatever destination was current at the end.

I keep that exactly. Move copies the route field into a local at the top of every iteration, not once before the loop. ScaleIttle reads the field after its loop. The DoCutscene comment about storing the value before starting the coroutine stays true, now about the route.

Here are two examples of what the new code produces. For Forest, the camera goes from (1.07, -2.25) to (7.55, 3.48) at the kept depth, and Ittle goes from (1.1, -2.34, -0.1) to (7.76, 4.47, -0.1). Tippsie's control point is the midpoint (4.43, 1.065, -0.1) plus (-3, 3, 0), which is (1.43, 4.065, -0.1). At the end both landing systems are "ItanFlyCutsceneLandForest", and _flyToForest plays at launch. The old code produced every one of these values, only spread across three switches.

For Volcano, the camera goes to (-8.04, 2.20), Ittle goes to (-7.84, 4.55, -0.1), and the landing name is "ItanFlyCutsceneLandVolcano". These are again the same values as before. A destination outside the three gets a null route, and the flight stays put and silent, as it does today.

The order of side effects in the landing block also stays the same. The code creates Ittle's particle and positions it, creates Tippsie's and positions it, and then schedules both Destroy calls at 5 seconds. The old particle locals were declared null up front because only some switch branches assigned them. Inside the null check they can be declared where they are created.

Nothing outside the class changes. Hide, DoCutscene(ETeleportDestinations) and Done keep their signatures. The shop's calls to Hide, to DoCutscene with its teleport destination, and its polling of Done still compile and behave the same. The class header comment says the coroutines "read the shared destination field". That would become false, so I reword it to the route. Move's old comment about per-destination camera targets goes with the locals it described.

A test should pin down four things. GetRoute must return, for each of Forest, Temple and Volcano, exactly the sound source, camera x and y, Ittle position and particle name listed above. It must return null for every other enum value. Driving Move to completion must leave the camera and sprites at the route targets for each of the three destinations, and at the Itan start for an unrouted one. Done must still only become true after the whole sequence finishes.

@@ -3,7 +3,7 @@
  * DoCutscene stores the destination and starts Behaviour, which drives the camera zoom and
  * launches helper coroutines: ScaleIttle grows and later shrinks the two sprites, Move carries
  * camera and sprites along the route, and RotateIttle spins them. All of these read the shared
- * destination field, and Behaviour staggers them by elapsed time rather than waiting for each to
+ * route field, and Behaviour staggers them by elapsed time rather than waiting for each to
  * finish. Callers poll Done to learn when the whole sequence is over, and Hide turns the map and
  * sprites off again.
  */
@@ -32,12 +32,31 @@
     [SerializeField]
     private AudioSource _flyToVolcano;
 
-    /// <summary>
-    /// Nullable and set only by DoCutscene. Behaviour, Move and ScaleIttle each switch on it. Only
-    /// Forest, Temple and Volcano have cases, so any other value plays no sound, leaves the camera
-    /// and sprites at the Itan position and spawns no landing particles.
-    /// </summary>
-    private ETeleportDestinations? destination;
+    // Where every flight starts. Only x and y of the camera are fixed; the camera keeps its depth.
+    private static readonly Vector2 CameraStart = new Vector2(1.07f, -2.25f);
+    private static readonly Vector3 IttleStart = new Vector3(1.1f, -2.34f, -0.1f);
+
+    // Shift from the midpoint of Ittle's path to the control point of Tippsie's curve.
+    private static readonly Vector3 TippsieCurveOffset = new Vector3(-3f, 3f, 0f);
+
+    /// <summary>
+    /// Everything that differs between destinations: the sound played at launch, the camera's
+    /// x and y at arrival, Ittle's arrival position, and the landing particle system.
+    /// </summary>
+    private class FlightRoute
+    {
+        public AudioSource Sound;
+        public Vector2 CameraTarget;
+        public Vector3 IttleTarget;
+        public string LandParticle;
+    }
+
+    /// <summary>
+    /// Set only by DoCutscene. Behaviour, Move and ScaleIttle each read it. It is null for any
+    /// destination other than Forest, Temple and Volcano, and a null route plays no sound, leaves
+    /// the camera and sprites at the Itan position and spawns no landing particles.
+    /// </summary>
+    private FlightRoute route;
 
     /// <summary>
     /// Cleared at the start of DoCutscene and set only as the last step of Behaviour, so it stays
@@ -57,15 +76,52 @@
     }
 
     /// <summary>
-    /// Pausing is locked under the "fly" key before anything moves. The destination must be stored
+    /// Pausing is locked under the "fly" key before anything moves. The route must be stored
     /// before the coroutine starts, because Behaviour reads it on its first resume.
     /// </summary>
     public void DoCutscene(ETeleportDestinations destination)
     {
         PauseMenuController.LockPausing("fly");
         Done                = false;
-        this.destination    = destination;
+        route               = GetRoute(destination);
         Services.CoroutineManager.StartCoroutine(Behaviour());
+    }
+
+    /// <summary>
+    /// Looks up the flight for a destination. This is the only place that knows the per-destination
+    /// values; only Forest, Temple and Volcano have one, and every other destination gets null.
+    /// </summary>
+    private FlightRoute GetRoute(ETeleportDestinations destination)
+    {
+        switch (destination)
+        {
+            case ETeleportDestinations.Forest:
+                return new FlightRoute
+                {
+                    Sound           = _flyToForest,
+                    CameraTarget    = new Vector2(7.55f, 3.48f),
+                    IttleTarget     = new Vector3(7.76f, 4.47f, -0.1f),
+                    LandParticle    = "ItanFlyCutsceneLandForest"
+                };
+            case ETeleportDestinations.Temple:
+                return new FlightRoute
+                {
+                    Sound           = _flyToTemple,
+                    CameraTarget    = new Vector2(8.61f, -4.10f),
+                    IttleTarget     = new Vector3(8.56f, -3.21f, -0.1f),
+                    LandParticle    = "ItanFlyCutsceneLandTemple"
+                };
+            case ETeleportDestinations.Volcano:
+                return new FlightRoute
+                {
+                    Sound           = _flyToVolcano,
+                    CameraTarget    = new Vector2(-8.04f, 2.20f),
+                    IttleTarget     = new Vector3(-7.84f, 4.55f, -0.1f),
+                    LandParticle    = "ItanFlyCutsceneLandVolcano"
+                };
+            default:
+                return null;
+        }
     }
 
     private IEnumerator Behaviour()
@@ -75,8 +131,8 @@
         float camDepth = _camera.transform.localPosition.z;
 
         // Static positions
-        Vector3 camItanPos = new Vector3(1.07f, -2.25f, camDepth);
-        Vector3 ittleItanPos = new Vector3(1.1f, -2.34f, -0.1f);
+        Vector3 camItanPos = new Vector3(CameraStart.x, CameraStart.y, camDepth);
+        Vector3 ittleItanPos = IttleStart;
 
         // Camera sizes
         float cameraSizeStart = _camera.orthographicSize;
@@ -97,18 +153,11 @@
         _ittleDew.PlayAnim("Fly");
         _tippsie.PlayAnim("Fly");
 
-        switch (this.destination) 
-        {
-            case ETeleportDestinations.Forest:
-                Services.AudioManager.PlayOneShot(_flyToForest, AudioManager.AudioLayer.World);
-                break;
-            case ETeleportDestinations.Temple:
-                Services.AudioManager.PlayOneShot(_flyToTemple, AudioManager.AudioLayer.World);
-                break;
-            case ETeleportDestinations.Volcano:
-                Services.AudioManager.PlayOneShot(_flyToVolcano, AudioManager.AudioLayer.World);
-                break;
-        };
+        // Destinations without a route fly silently.
+        if (route != null)
+        {
+            Services.AudioManager.PlayOneShot(route.Sound, AudioManager.AudioLayer.World);
+        }
 
         // Runs alongside the zoom. Its 3 second growth matches the 3 second zoom loop below.
         Services.CoroutineManager.StartCoroutine(ScaleIttle(true, 3f));
@@ -175,51 +224,31 @@
     {
         float camDepth = _camera.transform.localPosition.z;
 
-        // Destination camera positions
-        Vector3 camItanPos      = new Vector3(1.07f, -2.25f, camDepth);
-        // These are per-destination camera targets. The start position matches camItanPos in
-        // Behaviour, so the path begins where Behaviour placed the camera.
-        Vector3 camVolcanoPos   = new Vector3(-8.04f, 2.20f, camDepth);
-        Vector3 camForestPos    = new Vector3(7.55f, 3.48f, camDepth);
-        Vector3 camTemplePos    = new Vector3(8.61f, -4.10f, camDepth);
-
-        // Destination ittle positions
-        Vector3 ittleItanPos     = new Vector3(1.1f, -2.34f, -0.1f);
-        Vector3 ittleVolcanoPos = new Vector3(-7.84f, 4.55f, -0.1f);
-        Vector3 ittleForestPos  = new Vector3(7.76f, 4.47f, -0.1f);
-        Vector3 ittleTemplePos  = new Vector3(8.56f, -3.21f, -0.1f);
+        // The start matches the position Behaviour placed the camera at, so the path begins
+        // there. Only the route's x and y are used; the camera keeps its depth.
+        Vector3 camItanPos = new Vector3(CameraStart.x, CameraStart.y, camDepth);
 
         float counter = 0f;
         float time = 6f;
 
-        // The destination is re-checked every frame. Camera and Ittle follow the same SmoothStep
+        // The route is re-read every frame. Camera and Ittle follow the same SmoothStep
         // timing, so both arrive together after 6 seconds.
         while (counter < time)
         {
             counter += Time.fixedDeltaTime;
             float f = counter / time;
 
-            switch (this.destination) 
-            {
-                case ETeleportDestinations.Forest:
-                    _camera.transform.localPosition     = Misc.SmoothStep(camItanPos, camForestPos, f);
-                    _ittleDew.transform.localPosition   = Misc.SmoothStep(ittleItanPos, ittleForestPos, f);
-                    // Tippsie's control point is the midpoint of Ittle's path shifted by (-3, 3).
-                    // For Forest, the midpoint (4.43, 1.065) becomes (1.43, 4.065), so Tippsie
-                    // bows up and to the left of Ittle's route while sharing its ends.
-                    _tippsie.transform.localPosition    = Misc.QuadraticBezierCurve(ittleItanPos, ((ittleItanPos + ittleForestPos) * 0.5f) + new Vector3(-3f, 3f, 0f), ittleForestPos, f);
-                    break;
-                case ETeleportDestinations.Volcano:
-                    _camera.transform.localPosition     = Misc.SmoothStep(camItanPos, camVolcanoPos, f);
-                    _ittleDew.transform.localPosition   = Misc.SmoothStep(ittleItanPos, ittleVolcanoPos, f);
-                    _tippsie.transform.localPosition    = Misc.QuadraticBezierCurve(ittleItanPos, ((ittleItanPos + ittleVolcanoPos) * 0.5f) + new Vector3(-3f, 3f, 0f), ittleVolcanoPos, f);
-                    break;
-                case ETeleportDestinations.Temple:
-                    _camera.transform.localPosition     = Misc.SmoothStep(camItanPos, camTemplePos, f);
-                    _ittleDew.transform.localPosition   = Misc.SmoothStep(ittleItanPos, ittleTemplePos, f);
-                    _tippsie.transform.localPosition    = Misc.QuadraticBezierCurve(ittleItanPos, ((ittleItanPos + ittleTemplePos) * 0.5f) + new Vector3(-3f, 3f, 0f), ittleTemplePos, f);
-                    break;
-            };
+            FlightRoute current = route;
+            if (current != null)
+            {
+                Vector3 camTarget = new Vector3(current.CameraTarget.x, current.CameraTarget.y, camDepth);
+                _camera.transform.localPosition     = Misc.SmoothStep(camItanPos, camTarget, f);
+                _ittleDew.transform.localPosition   = Misc.SmoothStep(IttleStart, current.IttleTarget, f);
+                // Tippsie's control point is the midpoint of Ittle's path shifted by (-3, 3).
+                // For Forest, the midpoint (4.43, 1.065) becomes (1.43, 4.065), so Tippsie
+                // bows up and to the left of Ittle's route while sharing its ends.
+                _tippsie.transform.localPosition    = Misc.QuadraticBezierCurve(IttleStart, ((IttleStart + current.IttleTarget) * 0.5f) + TippsieCurveOffset, current.IttleTarget, f);
+            }
 
             yield return null;
         }
@@ -268,38 +297,19 @@
             _ittleDew.transform.localScale = Vector3.zero;
             _tippsie.transform.localScale = Vector3.zero;
 
-            Transform ittleDewParticle = null;
-            Transform tippsieParticle = null;
-
             // Landing particles appear only after shrinking. They use the sprites' positions at
-            // that moment, which by then are near the destination.
-            switch (this.destination) 
-            {
-                case ETeleportDestinations.Forest:
-                    ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandForest");
-                    ittleDewParticle.transform.position = _ittleDew.transform.position;
-                    tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandForest");
-                    tippsieParticle.transform.position = _tippsie.transform.position;
-                    Destroy(ittleDewParticle.gameObject, 5f);
-                    Destroy(tippsieParticle.gameObject, 5f);
-                    break;
-                case ETeleportDestinations.Volcano:
-                    ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandVolcano");
-                    ittleDewParticle.transform.position = _ittleDew.transform.position;
-                    tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandVolcano");
-                    tippsieParticle.transform.position = _tippsie.transform.position;
-                    Destroy(ittleDewParticle.gameObject, 5f);
-                    Destroy(tippsieParticle.gameObject, 5f);
-                    break;
-                case ETeleportDestinations.Temple:
-                    ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandTemple");
-                    ittleDewParticle.transform.position = _ittleDew.transform.position;
-                    tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandTemple");
-                    tippsieParticle.transform.position = _tippsie.transform.position;
-                    Destroy(ittleDewParticle.gameObject, 5f);
-                    Destroy(tippsieParticle.gameObject, 5f);
-                    break;
-            };
+            // that moment, which by then are near the destination. Destinations without a route
+            // spawn none.
+            FlightRoute current = route;
+            if (current != null)
+            {
+                Transform ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem(current.LandParticle);
+                ittleDewParticle.transform.position = _ittleDew.transform.position;
+                Transform tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem(current.LandParticle);
+                tippsieParticle.transform.position = _tippsie.transform.position;
+                Destroy(ittleDewParticle.gameObject, 5f);
+                Destroy(tippsieParticle.gameObject, 5f);
+            }
             
         }        
     }
